The two pruning passes that run on every free-play activation copy their matches into a temporary list. They then remove each match from the working story-module list one at a time. Each removal searches the list again and shifts the remaining entries. Pruning should finish in one pass over the list without the extra allocation. The resulting list and the log messages must stay exactly as they are today.

RemoveDoneStoryModules and RemoveStoryModulesThatCanNotBeStarted run back to back on every call to FreegameActivateStoryModules, which the game manager invokes for each duty. Both follow the same pattern. A Where clause with ToList builds a temporary list of matching modules. The code then loops over it and calls currentStoryModulesList.Remove for each entry. Every Remove searches the working list linearly for the module and then shifts the tail down by one. The cost is therefore roughly the list length times the number of matches, plus an allocation per call. The working list is never cleared between calls and only grows through AddDistinctRange, so it can be close to the full module pool.

The working list is probably a List<StoryModule>, since it is used with Count, indexing, RemoveAt and Remove. If so, List.RemoveAll does the job in a single forward compaction pass, with no intermediate list. I want to keep the per-module log lines, so the predicate logs and then returns true for a match, and returns false otherwise. RemoveAll calls the predicate exactly once per element, from index 0 upward. That means each dropped module is logged in the same list order as before. The other option the code suggests is a backward for-loop with RemoveAt, which avoids the temporary list. But it still shifts elements on every removal, and it would print the log lines in reverse order, which changes visible output. RemoveAll avoids both problems.

Take a working list of [A completed, B in progress, C failed, D unknown]. Today the done pass allocates [A, C]. Removing A finds it at index 0 and shifts three entries. Removing C searches again and shifts one more. The log shows A, then C, and the list ends as [B, D]. With RemoveAll, one scan over the four entries gives the same [B, D], and the log still shows A, then C. For the second pass, assume a level of 6 and E with SMLevelCeiling 5 that is not NOT_ACTIONABLE. E is removed and logged as "can't be started" in both versions. A NOT_ACTIONABLE module with the same ceiling stays in both versions, because the predicate keeps the exact condition: the tier is not NOT_ACTIONABLE, and either userHasDeactivated is set or the ceiling is below currentSMLevel.

One edge case is duplicates. If a module ever appeared twice, the old code would collect it twice and Remove both copies. RemoveAll also drops both and logs both, so the result matches. An exception inside the predicate could now leave the list half-compacted, whereas before it would have thrown before any removal. The only member dereferenced is freegameSpecification, though, and FillCurrentModuleList only admits modules whose specification is non-null. The doc comment on RemoveDoneStoryModules explains the temporary-list approach, so I am rewriting it to describe the single pass.

A test should fill a working list with a mix of completed, failed, in-progress, deactivated and out-of-range modules. It should then assert that the remaining order and the sequence of logged ids match the current behaviour.

@@ -134,19 +134,18 @@
         }
 
         /// <summary>
-        /// Collecting the matches into a separate list first lets Remove run without changing the
-        /// collection that is being enumerated.
+        /// Drops completed and failed modules from the working list in a single pass; each dropped
+        /// module is logged in list order as it is removed.
         /// </summary>
         private static void RemoveDoneStoryModules(LevelData levelData) {
-            var doneStoryModules = levelData.currentStoryModulesList
-                .Where(sm => sm.CompletionState == CompletionState.COMPLETED || sm.CompletionState == CompletionState.FAILED).ToList();
-
-            if (doneStoryModules.Count > 0) {
-                foreach (var storyModule in doneStoryModules) {
-                    Debug.LogFormat("Story module {0} deleted from currentStoryModules, because is was already completed or failed", storyModule.id);
-                    levelData.currentStoryModulesList.Remove(storyModule);
-                }
-            }
+            levelData.currentStoryModulesList.RemoveAll(sm => {
+                if (sm.CompletionState != CompletionState.COMPLETED && sm.CompletionState != CompletionState.FAILED) {
+                    return false;
+                }
+
+                Debug.LogFormat("Story module {0} deleted from currentStoryModules, because is was already completed or failed", sm.id);
+                return true;
+            });
         }
 
         /// <summary>
@@ -155,15 +154,16 @@
         /// level 5 stays. NOT_ACTIONABLE modules are exempt from this check.
         /// </summary>
         private static void RemoveStoryModulesThatCanNotBeStarted(LevelData levelData) {
-            var notStartableStoryModules = levelData.currentStoryModulesList
-                .Where(sm => sm.freegameSpecification.tier != FreegameTier.NOT_ACTIONABLE &&
-                    (sm.freegameSpecification.userHasDeactivated || sm.freegameSpecification.SMLevelCeiling < levelData.currentSMLevel)).ToList();
-            if (notStartableStoryModules.Count > 0) {
-                foreach (var storyModule in notStartableStoryModules) {
-                    Debug.LogFormat("Story module {0} deleted from currentStoryModules, because it can't be started", storyModule.id);
-                    levelData.currentStoryModulesList.Remove(storyModule);
-                }
-            }
+            levelData.currentStoryModulesList.RemoveAll(sm => {
+                var canNotBeStarted = sm.freegameSpecification.tier != FreegameTier.NOT_ACTIONABLE &&
+                    (sm.freegameSpecification.userHasDeactivated || sm.freegameSpecification.SMLevelCeiling < levelData.currentSMLevel);
+                if (!canNotBeStarted) {
+                    return false;
+                }
+
+                Debug.LogFormat("Story module {0} deleted from currentStoryModules, because it can't be started", sm.id);
+                return true;
+            });
         }
 
         /// <summary>
